Once a stitched media item's effect track list has been opened, it stays tied to the media item the control showed at that moment. If the control is then given another media item, it still shows the first item's effect tracks, so the user may edit the wrong effects. The list should always show the tracks of the current item, and be empty while there is none, including when it is opened without one. It should still stay unfilled until the user first asks for it. Loading the control again should not make one toggle check or menu click be handled several times.

The effect track list gets its source in SetEffectTracksDataBinding, which runs when the toggle is checked or the edit-effects menu item is clicked. It reads MediaVMBase and assigns MediaEffects.Tracks, but only while ItemsSource is null. That null check does two jobs. It delays the fill until the user asks, which is intended, and it makes the first fill permanent, which is only right if a control serves a single media item for its whole life.

WPF does not promise that. An items control can hand an existing element a new data context, and MediaVMBase is probably derived from that context. Take a control showing item A with two effect tracks. The user checks the toggle and the source becomes A's collection. The context then moves to item B with three tracks. Under the present lines nothing reacts, and even another click finds a non-null source and does nothing, so A's two tracks remain under B. With the new lines the context change itself swaps the source to B's collection and three tracks appear.

The smallest fix would be to compare the source with the current tracks instead of with null. That repairs the next click, but an expanded list would keep showing A until the user happened to toggle it again, and that is exactly when the wrong tracks are on screen. So the control also has to listen to DataContextChanged. I subscribe in the constructor after InitializeComponent, so the named parts exist before the handler can run, and the subscription is made only once.

The lazy behaviour must survive. A control whose list nobody opened should not start binding tracks because its context changed. I first thought of using a non-null ItemsSource as the sign that the list is in use, but that fails when the context passes through an empty state. Going from A to null and then to B would clear the source at the null step, and B would then look like a list that was never opened, leaving an expanded but empty area. A small boolean, set on the first check or click and never reset, keeps the two questions apart: whether the user wants the list, and what it should contain now.

In the context handler I take the view model from e.NewValue with an as cast rather than from MediaVMBase. This avoids depending on whether the base class has already caught up when the event arrives. It also copes with values that are not media view models, such as the placeholder object WPF can put in the context of a removed container. Those give null, and null means an empty list. The click path keeps reading MediaVMBase as it does today.

Both paths end in one helper that assigns only when the reference differs, so repeated toggling on the same item leaves the source alone, as now. One result does differ: a click while there is no view model dereferences null today, and it will simply leave the list empty. MediaEffects is still assumed to be present on a real view model. That assumption is now exercised at a context change as well as at a click, so it should be checked that it is set by the time a view model becomes the context.

Reuse shows up in the Loaded handler too. Loaded can fire each time the element re-enters the tree, and every firing adds the toggle and menu hooks again. After two loads, a single check runs SetEffectTracksDataBinding twice. The null check hides the effect, but the handlers still pile up. Removing each hook just before adding it keeps one of each, and removing a handler that is not attached is harmless. The name scope assignment stays where it is.

Tests should pin down that a context change before any click leaves ItemsSource null, that moving from A to B after a click yields B's Tracks without further input, and that A to null to B ends on B with an empty list in between. Raising Loaded twice and then checking the toggle once should run the handler once. The opening comment and the summary on the binding method describe a one-time fill, so they need to say that the list follows the data context afterwards.

@@ -2,7 +2,8 @@
  * A WPF control for a stitched media item on the timeline. It registers an inheritable attached
  * flag, and once loaded it hooks a toggle and a menu item to fill the effect track list on first
  * use. The list is bound lazily, when the user first checks the toggle or clicks the menu item,
- * not when the control is built.
+ * not when the control is built. From then on it follows the data context, so a control that is
+ * reused for another media item shows that item's effect tracks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +28,14 @@
             typeof(bool), typeof(TimelineStitchedMedia), new FrameworkPropertyMetadata(
                 false, FrameworkPropertyMetadataOptions.Inherits));
 
+        // Set once the user has asked for the effect track list; until then it stays unbound.
+        private bool effectTracksRequested;
+
         public TimelineStitchedMedia()
         {
             InitializeComponent();
             Loaded += TimelineStitchedMediaLoaded;
+            DataContextChanged += TimelineStitchedMediaDataContextChanged;
         }
 
         private void TimelineStitchedMediaLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -38,7 +43,10 @@
             // A ContextMenu sits outside the control's visual tree, so sharing this name scope
             // lets named lookups from the menu find elements here.
             NameScope.SetNameScope(ContextMenu, NameScope.GetNameScope(this));
+            // Loaded can fire more than once, so drop any earlier hook before adding it.
+            splitRectangleBottom.toggler.Checked -= SetEffectTracksDataBinding;
             splitRectangleBottom.toggler.Checked += SetEffectTracksDataBinding;
+            EditEffectsMenuItem.Click -= SetEffectTracksDataBinding;
             EditEffectsMenuItem.Click += SetEffectTracksDataBinding;
         }
 
@@ -53,17 +61,38 @@
         }
 
         /// <summary>
-        /// The null check makes this run once: the first toggle check or menu click sets the
-        /// source, and later calls do nothing.
+        /// The first toggle check or menu click asks for the list; from then on it is kept in
+        /// step with the data context.
         /// </summary>
         private void SetEffectTracksDataBinding(object sender, System.Windows.RoutedEventArgs e)
         {
+            effectTracksRequested = true;
+            ShowEffectTracks(MediaVMBase);
+        }
+
+        private void TimelineStitchedMediaDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (effectTracksRequested)
+            {
+                ShowEffectTracks(e.NewValue as MediaViewModelBase);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tracks of the given media item, or an empty list when there is none.
+        /// </summary>
+        private void ShowEffectTracks(MediaViewModelBase viewModel)
+        {
             //data binding not supported on Collection<> type, so we can't databind from XAML
             //Have to set binding here in code
-            if (effectsContainer.effectTracksContainer.ItemsSource == null)
+            System.Collections.IEnumerable tracks = null;
+            if (viewModel != null)
             {
-                MediaViewModelBase viewModel = MediaVMBase;
-                effectsContainer.effectTracksContainer.ItemsSource = viewModel.MediaEffects.Tracks;
+                tracks = viewModel.MediaEffects.Tracks;
+            }
+            if (!ReferenceEquals(effectsContainer.effectTracksContainer.ItemsSource, tracks))
+            {
+                effectsContainer.effectTracksContainer.ItemsSource = tracks;
             }
         }
     }
